A deferred scale is tracked by three private fields: a misspelled `_isSacle` flag plus separate start and end pixel floats. Nothing ties them together, so they can drift out of step. Pending scale should be one value that is either set or absent, with behaviour unchanged.

Today `scale` converts the requested start and end times to pixels with `timeLineCtrl.timeFactor`. It stores them in `_startPosition` and `_endPosition` and sets `_isSacle`. On the next `update`, if the flag is set, it clears it, calls `uIObject.scale` with the two pixel values, and divides them back by `timeFactor` to set `startTime` and `endTime`. The flag and the two floats only mean something together. The floats hold stale values whenever the flag is false, and the flag's name is misspelled, which makes the block harder to read and search for.

A nullable `Vector2` says all of that in one field. It is null when no scale is pending, and otherwise x is the start pixel and y the end pixel. `update` checks `HasValue`, copies the value into a local, resets the field to null, and uses the local for the UI call and the time conversion. `scale` assigns a single new `Vector2`. I considered a tuple, but `Vector2` is already what this class uses for its deferred position, and it needs no newer language features. I leave the position path alone, with `_newPosition`, `_isNeedDraw` and the zero-means-hidden check. That path starts with its flag set to true and treats zero specially, so folding it into a nullable would change when the object first draws. That is a different question.

The order of operations stays the same: the pending state is cleared before the UI call, as the flag was. Calling `scale` twice before an `update` still keeps only the last request. The `Vector2` components are floats, so the pixel values are exactly what the old float fields held. Subclasses such as the button, image and label items probably never touch these private fields, so nothing outside this class changes. The comment above `scale` still holds and stays as is.

For example, with `timeFactor` 20, `scale(2, 5)` used to store 40 and 100 and set the flag. Now it stores (40, 100). Either way the next `update` calls `uIObject.scale(40, 100)` and sets `startTime` to 2 and `endTime` to 5. A second `update` with no new `scale` does nothing in both versions. A test should pin down those two results.

@@ -11,10 +11,9 @@
 /// </summary>
 public class TimeLineFairyGUIObject : TimeLineUIObject
 {
-    private bool _isSacle=false;
+    // Pending scale in pixels (x = start, y = end); null when no scale is waiting for update.
+    private Vector2? _pendingScale;
     private Vector2 _newPosition;
-    private float _startPosition;
-    private float _endPosition;    
     private bool _isNeedDraw = true;
 
     public override void moveTo(Vector2 itemPositon)
@@ -70,12 +69,13 @@
             this.uIObject.setUIPosition(this._newPosition);
         }
 
-        if(this._isSacle)
+        if(this._pendingScale.HasValue)
         {
-            this._isSacle = false;
-            this.uIObject.scale(this._startPosition,this._endPosition);
-            this.startTime = this._startPosition / this.timeLineCtrl.timeFactor;
-            this.endTime =  this._endPosition / this.timeLineCtrl.timeFactor;
+            Vector2 pixels = this._pendingScale.Value;
+            this._pendingScale = null;
+            this.uIObject.scale(pixels.x,pixels.y);
+            this.startTime = pixels.x / this.timeLineCtrl.timeFactor;
+            this.endTime =  pixels.y / this.timeLineCtrl.timeFactor;
         }
     }
 
@@ -83,9 +83,7 @@
     {
         // Example: timeFactor 20 and scale(2, 5) store 40 and 100 pixels; the next update scales
         // the UI object and sets startTime back to 2 and endTime to 5.
-        this._startPosition = startTime * this.timeLineCtrl.timeFactor ;
-        this._endPosition = endTime * this.timeLineCtrl.timeFactor;
-        this._isSacle = true;
+        this._pendingScale = new Vector2(startTime * this.timeLineCtrl.timeFactor, endTime * this.timeLineCtrl.timeFactor);
     }
           
     public override void destory()
